The tray icon offers no way to hold the wallpaper rotation for a while. Someone who wants to keep the current wallpaper during a presentation or for the rest of the evening has to open settings, turn the interval off and remember to turn it back on. The tray menu should let the user pause automatic rotation for a fixed time or until they resume it, and resume it again. The menu and the tray tooltip should show that rotation is paused. A timed pause should end on its own and say so. Explicit "change now" actions should keep working while paused.

The once-a-minute changeTimer drives all automatic rotation. Timer_Tick counts the minute, does the update check and the memory trim, and then, when values["UseInterval"] is "1", compares DateTime.Now with the stored LastChanged. If at least Interval minutes have passed, it calls desktop.SetRandomWallpaper. Nothing in that path asks whether the user wants rotation at this moment. The only switch is the UseInterval setting, which lives in the options window. So a short "not now" means a trip into settings and a second trip back later.

The tray menu is the natural place for this control. InitializeMenu already gathers the quick actions there: the catalogue, collections, the current album, random wallpapers and turning off the monitor. MenuPopup already refreshes dynamic parts of the menu each time it opens, because it rebuilds the albums submenu through BuildSetMenu. A pause submenu fits that pattern. It is built once in InitializeMenu, and its check marks and resume item are refreshed in MenuPopup.

I keep the pause in memory only, as a DateTime rotationPausedUntil plus the index of the chosen entry. The alternative the code suggests is to store it through values, next to UseInterval and LastChanged. I don't want that. It would add a key to the stored values that other parts of the program and existing installations know nothing about. It would also make a forgotten pause survive restarts, which is worse than losing it. A restart always starts with rotation running, and the task can say so plainly.

I also rule out simply flipping values["UseInterval"] to "0" from the menu. That would overwrite a real user setting. It would get written by StoreValues on exit. And a timed pause would then need extra bookkeeping to restore the old value. A separate in-memory state leaves the setting untouched.

The submenu offers four choices: 30 minutes, 1 hour, 3 hours, and until resumed. A separator and a resume item follow them. Each pause item is a radio item whose Tag holds its index into a static pauseMinutes array. So menuPauseClick reads the index back, and UpdatePauseState can check the right item without comparing captions. An entry of 0 minutes stands for an indefinite pause and maps to DateTime.MaxValue. Any other entry maps to DateTime.Now.AddMinutes. Choosing again while already paused replaces the running pause from now; it does not add to it. That is the least surprising reading of "pause for 1 hour" clicked a second time.

The captions are literal English strings kept as static fields. The rest of the menu takes its text from Properties.Resources. The resource class probably has no entries for these captions yet, and I am keeping the work to this class. The thread is pinned to en-US anyway. If the resources gain these strings later, only those fields need to change.

IsRotationPaused returns true only when a choice is recorded and DateTime.Now is still before rotationPausedUntil. Timer_Tick uses it in two places. Before the minute counter, a recorded pause that has run out is ended through ResumeRotation(true). That clears the state, refreshes the menu and tooltip, and shows a balloon through ShowBalloonTip with an Info icon, because the user did not trigger the change at that moment. The interval condition then becomes UseInterval == "1" and not paused. The update check and the memory trim run regardless, because a pause concerns the wallpaper only.

Here is an example. Interval is "15", LastChanged is 10:00, and the user picks "For 30 minutes" at 10:05. Today the ticks at about 10:15 and later see a delta of 15 or more and change the wallpaper. With the pause, every tick before 10:35 skips the change. The first tick at or after 10:35 ends the pause and shows the balloon. In that same tick the delta of about 35 minutes is at least 15, so the wallpaper changes right away. This is the behaviour I want: rotation that was held back catches up instead of waiting another full interval.

With "Until resumed", rotationPausedUntil is DateTime.MaxValue, so no tick ever ends the pause. Only the resume item does, through ResumeRotation(false), which shows no balloon. The tooltip reads the app name followed by "paused until resumed".

Explicit actions stay as they are. menuChangeNow, the double-click path in the clickTimer tick and ChangeOnStart all still call SetRandomWallpaper. Pausing means "stop changing it for me", not "forbid changing it". ChangeOnStart cannot collide with a pause in any case, because a pause never exists at construction time.

The tooltip needs care. NotifyIcon throws when Text reaches 64 characters, so UpdatePauseState cuts the composed text to 63. DescribePause uses the short time pattern when the pause ends today. It switches to the general pattern with the date when a 3-hour pause crosses midnight, so that "paused until 1:30 AM" is not ambiguous. With the culture pinned to en-US, a pause chosen at 14:10 for 1 hour reads "paused until 3:10 PM". When the pause ends, the text goes back to plain Globals.AppName, as the constructor sets it.

MenuPopup calls UpdatePauseState, so a pause that ran out between ticks shows unchecked as soon as the menu opens. The following tick still does the proper ending with its balloon. MenuPopup also disables the pause submenu when UseInterval is not "1", because pausing a rotation that is off means nothing. The exception is a pause that is already running: the user must still be able to reach the resume item. The pause and resume actions log through Logger.append at INFO, like the other state changes in this class.

Some comments become false and must be fixed. The header comment says the minute timer changes the wallpaper once the interval has passed; it now needs "unless rotation is paused". The Timer_Tick summary needs the same. The MenuPopup summary now also covers the pause state. The InitializeMenu summary gains the pause submenu. Inserting the submenu after the random wallpapers item keeps menu[0] as the catalogue, so DefaultItem and the vmenu image are unaffected. Nothing public changes. The test helper that starts the tray with or without first run keeps working, and the singleton binding is untouched.

A test should pin down several things. Choosing a timed pause makes IsRotationPaused true and checks exactly that item. A tick while paused with an overdue LastChanged does not change the wallpaper. A tick after the end resumes, changes the wallpaper once and restores the tooltip to the app name. The resume item is disabled while running and enabled while paused. A long app name never produces a tooltip of more than 63 characters.

@@ -5,7 +5,8 @@
  * three timers and builds the tray icon and its context menu. A 100 ms timer polls for named
  * signals left by later processes, and a 200 ms timer tells single left clicks from double ones. A
  * one-minute timer checks for updates, trims memory every fifth minute and changes the wallpaper
- * once the configured interval has passed. Exiting from the menu saves the recent images, the
+ * once the configured interval has passed, unless rotation is paused from the tray menu for a
+ * while or until resumed. Exiting from the menu saves the recent images, the
  * database and the values before the loop ends.
  */
 using System;
@@ -98,6 +99,36 @@
         MenuItem albums;
 
         /// <summary>
+        /// Pause submenu and its resume item, created by BuildPauseMenu and refreshed on every
+        /// menu popup.
+        /// </summary>
+        MenuItem pauseMenu, resumeMenu;
+
+        /// <summary>
+        /// Moment at which a pause of the timed rotation ends. DateTime.MinValue means rotation
+        /// is not paused and DateTime.MaxValue means it stays paused until resumed by hand. The
+        /// pause lives only in memory, so a restart always begins with rotation running.
+        /// </summary>
+        DateTime rotationPausedUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Index into pauseMinutes of the choice that started the current pause, or -1 when
+        /// rotation is running; it decides which pause item carries the check mark.
+        /// </summary>
+        int pausedChoice = -1;
+
+        /// <summary>
+        /// Lengths offered in the pause submenu, in minutes; 0 stands for "until resumed".
+        /// pauseLabels holds the caption of each entry at the same index.
+        /// </summary>
+        private static readonly int[] pauseMinutes = new int[] { 30, 60, 180, 0 };
+        private static readonly string[] pauseLabels = new string[] {
+            "For 30 minutes", "For 1 hour", "For 3 hours", "Until resumed" };
+        private const string pauseMenuText = "Pause rotation";
+        private const string resumeMenuText = "Resume rotation";
+        private const string resumedBalloonText = "Wallpaper rotation resumed.";
+
+        /// <summary>
         /// Named signals between processes: another process that creates one tells
         /// the running instance to exit or to show its collections tab.
         /// </summary>
@@ -222,12 +253,17 @@
 
         /// <summary>
         /// Hides the tray window so it does not overlap the menu, then refills albums so the
-        /// submenu reflects the current sets.
+        /// submenu reflects the current sets, and brings the pause submenu up to date.
         /// </summary>
         private void MenuPopup(object sender, EventArgs e)
         {
             notifier.Hide();
             Services.Get<SetGroups>().UserGroup.BuildSetMenu(albums);
+
+            // Pausing means nothing while the interval is off, but a running pause must stay
+            // reachable so it can be resumed.
+            UpdatePauseState();
+            pauseMenu.Enabled = values["UseInterval"] == "1" || IsRotationPaused();
         }
 
         /// <summary>
@@ -583,7 +619,7 @@
         /// <summary>
         /// Items captioned "-" become separators. The catalogue item is the default item and gets
         /// the application icon through vmenu; albums is kept in its field so its submenu can be
-        /// filled later.
+        /// filled later. The pause submenu follows the random wallpapers item.
         /// </summary>
         private MenuItem[] InitializeMenu()
         {
@@ -594,6 +630,7 @@
                 albums,
             new MenuItem(Properties.Resources.randomWallpapers, 
                 new System.EventHandler(this.menuChangeNow)),
+            BuildPauseMenu(),
             new MenuItem("-"),
             new MenuItem( Properties.Resources.turnoffMonitor,new EventHandler(this.menuTurnOff)),
             new MenuItem("-"),
@@ -611,6 +648,113 @@
             return menu; 
         }
 #endregion 
+#region Rotation Pause
+
+        /// <summary>
+        /// Builds the pause submenu: one radio item per entry of pauseMinutes, a separator and
+        /// the resume item, which stays disabled while rotation runs.
+        /// </summary>
+        private MenuItem BuildPauseMenu()
+        {
+            pauseMenu = new MenuItem(pauseMenuText);
+            for (int i = 0; i < pauseMinutes.Length; i++)
+            {
+                MenuItem item = new MenuItem(pauseLabels[i], new EventHandler(this.menuPauseClick));
+                item.RadioCheck = true;
+                // The index, not the length, so the checked item can be found again later.
+                item.Tag = i;
+                pauseMenu.MenuItems.Add(item);
+            }
+            pauseMenu.MenuItems.Add(new MenuItem("-"));
+            resumeMenu = new MenuItem(resumeMenuText, new EventHandler(this.menuResumeClick));
+            resumeMenu.Enabled = false;
+            pauseMenu.MenuItems.Add(resumeMenu);
+            return pauseMenu;
+        }
+
+        private void menuPauseClick(object sender, EventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null || !(item.Tag is int))
+                return;
+            PauseRotation((int)item.Tag);
+        }
+
+        private void menuResumeClick(object sender, EventArgs e)
+        {
+            ResumeRotation(false);
+        }
+
+        /// <summary>
+        /// Stops the timed rotation for the chosen entry of pauseMinutes, counted from now.
+        /// Choosing again while paused replaces the running pause rather than adding to it.
+        /// </summary>
+        private void PauseRotation(int choice)
+        {
+            if (choice < 0 || choice >= pauseMinutes.Length)
+                return;
+            pausedChoice = choice;
+            int minutes = pauseMinutes[choice];
+            rotationPausedUntil = minutes > 0 ? DateTime.Now.AddMinutes(minutes) : DateTime.MaxValue;
+            Logger.append(String.Format("Rotation paused: {0}", DescribePause()), Logger.INFO);
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Lets the timed rotation run again. A pause that ran out on its own is announced
+        /// with a balloon, since the user did not ask for the change at that moment.
+        /// </summary>
+        private void ResumeRotation(bool expired)
+        {
+            rotationPausedUntil = DateTime.MinValue;
+            pausedChoice = -1;
+            Logger.append(expired ? "Rotation pause expired" : "Rotation resumed", Logger.INFO);
+            UpdatePauseState();
+            if (expired && notifyIcon.Visible)
+                notifyIcon.ShowBalloonTip(3000, Globals.AppName, resumedBalloonText, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// True while a pause is recorded and its end has not been reached.
+        /// </summary>
+        private bool IsRotationPaused()
+        {
+            return pausedChoice >= 0 && DateTime.Now < rotationPausedUntil;
+        }
+
+        /// <summary>
+        /// Brings the check marks, the resume item and the tray tooltip in line with the pause.
+        /// </summary>
+        private void UpdatePauseState()
+        {
+            bool paused = IsRotationPaused();
+            foreach (MenuItem item in pauseMenu.MenuItems)
+            {
+                if (item.Tag is int)
+                    item.Checked = paused && (int)item.Tag == pausedChoice;
+            }
+            resumeMenu.Enabled = paused;
+
+            string text = paused ? Globals.AppName + " - " + DescribePause() : Globals.AppName;
+            // NotifyIcon rejects tooltips of 64 characters or more.
+            if (text.Length > 63)
+                text = text.Substring(0, 63);
+            notifyIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Short text for the tooltip and the log, such as "paused until 3:10 PM".
+        /// </summary>
+        private string DescribePause()
+        {
+            if (rotationPausedUntil == DateTime.MaxValue)
+                return "paused until resumed";
+            // The date is added only when the pause ends on another day.
+            string format = rotationPausedUntil.Date == DateTime.Today ? "t" : "g";
+            return "paused until " + rotationPausedUntil.ToString(format);
+        }
+
+#endregion
 #region Main Menu Commands
 
         private void menuSetupClick(object sender, EventArgs e)
@@ -737,13 +881,18 @@
 #region Work Loops
 
 /// <summary>
-/// Checks for updates, trims memory and rotates the wallpaper
-/// when the chosen interval has passed
+/// Checks for updates, trims memory, ends a timed pause that has run out and rotates the
+/// wallpaper when the chosen interval has passed and rotation is not paused
 /// </summary>
         public void Timer_Tick(object sender, EventArgs eArgs)
         {
             // Sets the main icon again on every tick.
             notifyIcon.Icon = Properties.Resources.mainIcon;
+
+            // A timed pause that has run out ends on the first tick after its end, which lets the
+            // interval check below change the wallpaper again.
+            if (pausedChoice >= 0 && !IsRotationPaused())
+                ResumeRotation(true);
 
             minutesSinceStart++;
             Site site = Services.Get<Site>();
@@ -769,7 +918,9 @@
                 SaveMemory();
             }
 
-           if (values["UseInterval"] == "1")
+           // A pause holds back only this automatic change; the menu and double click still
+           // change the wallpaper on request.
+           if (values["UseInterval"] == "1" && !IsRotationPaused())
             {
 
                 // A missing or unparsable LastChanged becomes 1 Jan 1999, so the elapsed time is
